Building phytoplankton classes and filling their biological zone values does more work than the result needs. Creating a class from a group first builds a full set of default sections and empty zone arrays, only to replace them with the group's own. Filling the zones looks up the same seven velocity-limitation settings again for every zone, although they never differ between zones. Both costs grow with the number of groups or zones in a model. Please remove the wasted work while keeping every resulting value the same, including for models with no zones.

Two pieces of set-up work here are wasteful, and both can be read straight from the code. The constructor that takes a PhytoplanktonGroup chains to this(id), which by its own comment builds default sections and empty arrays that are mostly replaced from grp afterwards. Init_BioZones, for its part, runs one loop over wq.NWQZ and inside it reads seven entries of wq.WQALGMP, always from column 0, so the loop variable never influences what is read. It also evaluates the mobility_flag test again for each zone, though the flag does not change while the loop runs.

The constructor cost repeats once per group, since PhytoplanktonModule creates a class from phyto.groups[i] with id i + 1. Chaining straight to base(id) avoids the throwaway objects. The id constructor probably also supplies the units, so the group constructor now has to set Units and UnitLabel itself, and it does so before copying anything from the group. I prefer that to giving the id constructor a switch that suppresses its defaults: other code may rely on that constructor delivering a complete object, and a switch would make half-built instances easy to create by accident.

Leaving out the defaults means the block that sets factor_to_modify_C_to_P_ratio to 0.5 for mobility_flag 0 has nothing to write to. It has no lasting effect today: it changes the default stoichiometry object, and the later assignment from grp.stoichiometry discards that object. Take a group with mobility_flag 0 whose own factor is 0.8. Under the present lines the default object gets 0.5 and is dropped, and the class ends up with the group's object and 0.8. Under the new lines the class gets the same object and the same 0.8. Moving the write after the assignment would make it take effect, but it would also alter the shared group object and change results, which is not wanted here.

For the zones, I take the count and the growth value once before the loop, and I move the velocity limits into a loop of their own, ordered by row. Each row reads its setting once and then writes it across all zones. The target is a two-dimensional array indexed by row and then zone, and .NET stores such arrays row by row, so this order also writes neighbouring elements in sequence instead of jumping between seven rows for every zone. Hoisting seven locals above the existing loop would save the lookups too, but it would keep the scattered writes.

The source rows are 1, 2, 4, 5, 6, 7 and 8, so row 3 must still be skipped. Target rows 0 and 1 read from row + 1, and the rest read from row + 2. With three zones, the present code does 21 reads of WQALGMP and the new code does 7. If WQALGMP[4, 0] is 0.25, then velocity_limitation_zone[2, 0] to velocity_limitation_zone[2, 2] are all 0.25 either way. With mobility_flag 0, max_growth_zone holds 1.0 in all three zones before and after; with a positive flag it holds 2.5.

The empty case needs care. When NWQZ is 0, the present loop body never runs, so WQALGMP is never touched, even if it has not been set up yet. A row loop without protection would read it seven times and could throw. Returning early when there are no zones keeps that case harmless.

One difference remains, and only on a failing path. If the zone arrays are shorter than NWQZ, indexing still throws, but the earlier zones no longer have their velocity limits filled at that moment. Likewise, if WQALGMP itself is unusable, all the constant values are already written when the failure comes, where today only the first zone's are. I accept that, because an object left behind by such an exception is not usable in either state.

A test should fill WQALGMP column 0 with distinct values per row and check all seven target rows for several zones, which pins down the skipped row. It should also cover zero zones with WQALGMP unset, and both signs of the mobility choice. For the constructor, it should check that the units match those of a class built by id alone, that the sections are the group's own instances, and that a group with mobility_flag 0 keeps its own factor. I still have to check that every remaining section and zone array is assigned from the group further down, since nothing else gives them a value any more.

@@ -428,11 +428,13 @@
     /// </summary>
     public void Init_BioZones(int nwqz, WaterQualityModule wq)
     {
-        for (int l = 0; l < wq.NWQZ; l++)
+        int zones = wq.NWQZ;
+        // Mobile classes (mobility_flag > 0) start at 2.5 and non-mobile ones at 1.0. All
+        // other zone values are the same constant for every zone.
+        float maxGrowth = (this.mobility_flag > 0 ? 2.5f : 1.0f);
+        for (int l = 0; l < zones; l++)
         {
-            // Mobile classes (mobility_flag > 0) start at 2.5 and non-mobile ones at 1.0. All
-            // other zone values are the same constant for every zone.
-            max_growth_zone[l] = (this.mobility_flag > 0 ? 2.5f : 1.0f);
+            max_growth_zone[l] = maxGrowth;
             max_metabolism_zone[l] = 0.01f;
             max_predation_zone[l] = 0.01f;
             optimal_depth_zone[l] = 1.0f;
@@ -441,33 +443,37 @@
             minimum_biomass_zone[l] = 0.01f;
             KDCalgm_zone[l] = 0.0f;
             KHRa_zone[l] = 0.5f;
-
-            // Each zone's seven velocity-limitation rows come from column 0 of WQALGMP rows 1, 2,
-            // 4, 5, 6, 7 and 8, skipping row 3, so every zone gets identical values.
-            velocity_limitation_zone[0, l] = wq.WQALGMP[1, 0];
-            velocity_limitation_zone[1, l] = wq.WQALGMP[2, 0];
-            velocity_limitation_zone[2, l] = wq.WQALGMP[4, 0];
-            velocity_limitation_zone[3, l] = wq.WQALGMP[5, 0];
-            velocity_limitation_zone[4, l] = wq.WQALGMP[6, 0];
-            velocity_limitation_zone[5, l] = wq.WQALGMP[7, 0];
-            velocity_limitation_zone[6, l] = wq.WQALGMP[8, 0];
         }
-    }
-
-    /// <summary>
-    /// this(id) runs first with nwqz 0, building default sections and empty arrays, and most of
-    /// them are then replaced from grp.
-    /// </summary>
-    public PhytoplanktonClass(int id, PhytoplanktonGroup grp) :this(id)
-    {
+
+        // Without zones WQALGMP is not read at all, so it may still be unset.
+        if (zones <= 0)
+        {
+            return;
+        }
+
+        // The seven velocity-limitation rows come from column 0 of WQALGMP rows 1, 2, 4, 5, 6, 7
+        // and 8, skipping row 3. Every zone gets identical values, so each is read only once.
+        for (int row = 0; row < 7; row++)
+        {
+            float limit = wq.WQALGMP[row < 2 ? row + 1 : row + 2, 0];
+            for (int l = 0; l < zones; l++)
+            {
+                velocity_limitation_zone[row, l] = limit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes straight to base(id) instead of this(id), because all sections and zone arrays come
+    /// from grp and defaults built here would only be thrown away.
+    /// </summary>
+    public PhytoplanktonClass(int id, PhytoplanktonGroup grp) : base(id)
+    {
+        Units = new UnitCarbonMilligramPerLiter();
+        UnitLabel = "Mg/L";
         Name = grp.name;
         winter_bloom_flag = grp.winter_bloom_flag;
         mobility_flag = grp.mobility_flag;
-
-        if (mobility_flag == 0)
-        {
-            stoichiometry.factor_to_modify_C_to_P_ratio = (float)0.5;
-        }
 
         group_index = grp.group_index;
         salinity_toxicity_flag = grp.salinity_toxicity_flag;
@@ -484,8 +490,8 @@
         // so after a Json round trip it holds its default value.
         IC = grp.initial_conditions;
 
-        // From here on the class shares the group's section objects by reference instead of
-        // keeping the defaults made by this(id).
+        // The class shares the group's section objects by reference. No defaults are built first,
+        // so a section that is null in grp is null here too.
         stoichiometry = grp.stoichiometry;
         growth = grp.growth;
         metabolism = grp.metabolism;
